Simplify how AndExpression works out its result. Evaluate currently mixes operand evaluation, usage logging and the time window check in nested conditions. The outcome for a false conjunction depends on a default set at the top of the method, so the rule that only a true conjunction is logged and counted is hard to see. The class also has small detours: a comment about the default constructor that sits on the version constant, and a static field that only holds the bool type. Make the logic read straight through, with no change in results, ordering, schema version or serialization.

The part of Evaluate that needs attention is the else branch. It computes evaluationResult from Left and Right, then asks HasTemporalConstraints, then asks evaluationResult again inside that, and only in the innermost block calls LogUsage and TestTemporalConstraints. A separate else copies evaluationResult into result for the case without constraints. There are really three outcomes here, but the reader has to combine two flags to find them.

The worst of it is the missing case. When there are temporal constraints and the conjunction is false, nothing in the branch assigns result at all. The answer is false only because result is initialised to false at the top of the method, well away from the decision. That is correct today, but it is correct by omission, and anyone who changes the initial value or reorders the branches could break it without noticing. Two comments explain the rule in different words, which suggests the code does not express it well on its own.

I want the three outcomes written as three exits. If the conjunction is false, the answer is false. If it is true and there are no constraints, the answer is true. Otherwise the use is logged and the time window decides. Early returns say this directly, but Evaluate cannot simply return early, because OnEvaluated(result, args) has to run before the value goes back to the caller. Returning from inside the branch would skip that call, or force me to repeat it at each exit.

So the branch moves into a private method, EvaluateConjunction, which returns a bool, and Evaluate assigns that to result and carries on to the single OnEvaluated call. The alternative is to stay inline and collapse the conditions into one expression, such as the conjunction combined with a negated constraint check or a window test. I do not like that: LogUsage has to happen between the two, and hiding a side effect in a boolean expression is worse than the nesting. The branch that the comment about non-root nodes of virtual expression trees introduces stays exactly as it is.

With every outcome now explicit, result no longer needs a starting value. I declare it without one, so the compiler rejects any path that forgets to assign it. That turns the silent reliance on false into something that is checked. The summary on Evaluate also has to move: it talks about short-circuiting and the boxed bool casts, and both belong to the new method. Evaluate gets a summary of its own that says what it still does, including raising OnEvaluated.

Take Left false with constraints present. Under the present lines, the short-circuit skips Right, evaluationResult is false, the inner block is skipped and result keeps its initial false. Under the new lines, Right is skipped in the same way, conjunction is false and the method returns false at once. OnEvaluated receives false in both versions, and neither calls LogUsage in this branch. Now take both operands true, constraints present and a window test that answers false. Today LogUsage runs, then TestTemporalConstraints gives false; the new method makes the same two calls in the same order and returns the same false. Without constraints, two true operands give true in both versions and nothing is logged.

There is one small difference inside. For a false conjunction, the present branch still reads HasTemporalConstraints after the operands, while the new method returns before reaching it. It is probably a plain query with no side effects, but I should confirm that where it is defined. When the conjunction is true, the read still comes after both operands are evaluated, so an operand that affects the constraints would be seen as it is today. The casts stay as they are, so an operand that returns something other than a boxed bool still throws.

The remaining detours are small but belong to the same tidy-up. The comment about the default constructor sits directly above SCHEMA_VERSION, so it appears to describe a constant. I move the constant next to Version, whose getter returns it, and the comment ends up on the constructor it is about. The explicit call to base() on that constructor says only what the compiler does anyway. The field ms_valueType exists just to hold typeof(bool), so ValueType can return that itself; the field is private, so nothing outside the class can refer to it.

Serialization deserves care. Expression declares an XmlInclude for AndExpression, so these nodes are probably written out and read back as XML. The public parameterless constructor stays, SCHEMA_VERSION keeps its value of 2, and the new method is private, so it adds nothing to the public shape. The field that goes away is static and therefore not part of any instance's state.

A test should pin the four combinations of operands without constraints, and check that Right is not evaluated when Left is false. With constraints, it should check that a false conjunction gives false without logging a use, and that a true one logs exactly once before the window is tested and returns the window's answer. It should also check that OnEvaluated is raised once with the same value that Evaluate returns, since that call is the reason the early exits live in a separate method.

@@ -13,10 +13,7 @@
     {
         #region ctor
         //Default constructor for serialization
-        private const uint SCHEMA_VERSION = 2;
-        
         public AndExpression()
-            : base()
         {
         }
 
@@ -30,12 +27,12 @@
         #region Overrides
 
         /// <summary>
-        /// Operands are evaluated with short-circuit &amp;&amp;, so the right side is skipped when
-        /// the left is false; both must return a boxed bool or the cast throws.
+        /// Evaluates the conjunction, or only its time window for a nested virtual root,
+        /// and raises OnEvaluated with the outcome.
         /// </summary>
         internal override object Evaluate(BaseWindowEventArgs args)
         {
-            bool result = false;
+            bool result;
 
             // Non-root nodes of virtual expression trees don't evaluate or check
             // time constraints.
@@ -45,30 +42,35 @@
             }
             else
             {
-                bool evaluationResult = (bool)Left.Evaluate(args) && (bool)Right.Evaluate(args);
-
-                // A false conjunction is neither logged nor counted against the time window.
-                if (HasTemporalConstraints)
-                {
-                    // If there are temporal constraints, only check them when evaluationResult is true
-                    // Otherwise, time constraints of scope are not counted, should NOT
-                    // be considered in overall count
-                    if (evaluationResult)
-                    {
-                        LogUsage();
-                        result = TestTemporalConstraints();
-                    }
-                }
-                else
-                {
-                    result = evaluationResult;
-                }
+                result = EvaluateConjunction(args);
             }
 
             OnEvaluated(result, args);
 
             return result;
         }
+
+        /// <summary>
+        /// Operands are evaluated with short-circuit &amp;&amp;, so the right side is skipped when
+        /// the left is false; both must return a boxed bool or the cast throws.
+        /// </summary>
+        private bool EvaluateConjunction(BaseWindowEventArgs args)
+        {
+            bool conjunction = (bool)Left.Evaluate(args) && (bool)Right.Evaluate(args);
+
+            // A false conjunction is neither logged nor counted against the time window.
+            if (!conjunction)
+                return false;
+
+            if (!HasTemporalConstraints)
+                return true;
+
+            // Only a true conjunction counts as a use; the time window then decides.
+            LogUsage();
+            return TestTemporalConstraints();
+        }
+
+        private const uint SCHEMA_VERSION = 2;
 
         public override uint Version
         {
@@ -82,11 +84,8 @@
 
         internal override Type ValueType
         {
-            get { return ms_valueType; }
+            get { return typeof(bool); }
         }
-
-        private static Type ms_valueType = typeof(bool);
-
 
         #endregion
     }
